The adult v2.0 survey holds hours missed, hours worked and a productivity loss rating, but only as raw answers. Anyone who wants the resulting work loss must do the arithmetic and remember that -5 means unanswered. The survey should itself give, as unrounded percentages, the work time missed, the impairment while working (rating read as 0 to 10) and both combined. There should be no figure when the respondent is not employed, a needed answer is missing or out of range, or total hours are zero. With no hours worked, the combined figure is just time missed. Existing answers must read and store as today.

The work section of this class is pure storage. flag_wpai_employed, wpai_number_hours_missed, wpai_number_hours_worked and wpai_productivity_loss each have a backing field that starts at -5, a getter that returns it and a setter that stores whatever it is given. Nothing relates one answer to another, although the hours and the rating are mostly useful in combination: how much of the working time is lost, and how much of the remaining time is impaired.

The awkward part is the starting value. Because -5 is an ordinary number, arithmetic on it succeeds quietly. If hours missed is never assigned and hours worked is 30, the obvious formula divides -5 by 25 and yields minus 20 percent. If both are untouched, it divides -5 by -10 and yields a believable 50 percent for someone who answers nothing. That second result is the one that worries me, since nobody would notice it in a table.

I know that the entity code which reads this survey already turns negative hours and a negative rating into a no-answer code before storing them. So the rule that a negative means unanswered exists in the program, but on the consuming side, and any new calculation would have to repeat it. The survey class owns the -5 default, so it is the natural home for figures that depend on knowing about it.

I want four small questions answered here: whether the respondent is employed, what the total hours are, what percentage of them is missed, and what percentage of impairment applies while working. A fifth combines the last two. Each one sits directly after the answers it depends on, with the combined figure closing the group after wpai_not_employed_cause.

These should be methods and not read-only properties. The properties on this class have lower-case names that look like survey field names, and the objects are probably filled by matching those names, perhaps by reflection. An extra property could be mistaken for a survey field or turn up in serialized output. A method carries much less of that risk, and it also signals that the value is computed and not an answer someone gives. The capitalised names help to keep the two kinds apart.

For missing data I return a nullable decimal and not another negative code. The class already has -5, and adding a second sentinel for computed values would recreate the very trap I am describing. With null, a caller has to decide what absence means, and the compiler helps: a decimal? cannot be assigned to a decimal by accident.

Employment comes first. I treat a flag of 1 as yes, and every other value, including 0 and the -5 default, as no. The coding of 1 as yes is an assumption, though a likely one for a binary survey flag, and it should be checked against the survey definition. Gating on the flag matters because hours could remain filled in on a response whose flag is later switched to no, and a percentage built from them would then be misleading.

Total hours needs both hour answers to be zero or more. The test is for any negative and not for exactly -5, because the comment at the top of the class already warns that other survey versions use -2, and the entity code likewise treats everything below zero as unanswered. Zero itself is a genuine answer and must pass.

Time missed is then 100 times hours missed over the total. The total can legitimately be zero when both answers are zero, and decimal division by zero throws, so that case returns null: with no hours at all there is no share to speak of. I leave the result unrounded, since the combined figure is built from it and rounding early would push an error into the later step. Whoever displays the number can choose the precision.

The rating needs an upper bound as well. Its setter accepts any short, so 40 can sit there just as well as 4. I read the scale as 0 to 10, which the note asks for and which is worth confirming against the questionnaire, and I return null outside it instead of clamping. Clamping would turn a bad value into a plausible one. The bound lives in a private constant so that the check and the division cannot drift apart. The rating is also ignored when hours worked is exactly zero, because impairment during work has no meaning without any work. If hours worked is merely unanswered, the rating still stands on its own.

The combined figure starts from time missed and adds the impaired share of what remains. Simply summing the two percentages would count the same hours twice and could exceed 100. Someone with no hours worked but some missed needs separate treatment: the rating is null there by design, yet the answer is plainly known, since all the time is lost. So in that case I return time missed directly, which works out at 100.

Two examples fix the behaviour. With the flag at 1, 7.5 hours missed, 30 worked and a rating of 4, today the class can only hand back those four values. With the new methods, the total is 37.5, time missed is 20, impairment while working is 40, and the combined figure is 20 plus 40 percent of the remaining 80, so 52. With the flag at 1, 38 hours missed, 0 worked and the rating still at -5, time missed is 100, impairment while working is null and the combined figure is 100.

Tests should pin both of those, plus the edges. A freshly constructed survey returns null from every percentage, where the naive formula gives 50. Setting the flag to 0 on the first example gives null throughout. Zero for both hour answers gives null and does not throw. Ratings of 0 and 10 give 0 and 100, while 11 gives null. A rating of 4 with hours worked left at -5 still gives 40 for impairment while working, but null for the combined figure. I would compare decimals by value, since 52 and 52.0 are equal but print differently.

None of the getters, setters or defaults in the work section need to change, so the entity code that reads them keeps receiving the same values. What does need attention is the documentation. The comment on hours should say how the percentages treat negatives, the comment on the rating should say which range counts, because its setter remains unchecked, and the summary at the top should mention that the class now works out figures as well as holding answers. Storing the percentages in the entity or the database is a separate decision that I leave alone.

@@ -3,7 +3,9 @@
  * employment and hours missed or worked, productivity loss, overall and physical improvement
  * ratings, and none-choices for pain sites, on top of AdultREDCapSurveyImproved. Single answers
  * start at -5 and list answers start empty. The two pain-site none lists are declared with new, so
- * they hide inherited members of the same name.
+ * they hide inherited members of the same name. The work answers can also be read as percentages of
+ * time missed, of impairment while working and of both combined. Those are methods, so they are not
+ * mistaken for survey answers, and they give null when an answer they need is missing.
  */
 using System.Collections.Generic;
 
@@ -170,6 +172,15 @@
         }
 
         /// <summary>
+        /// True only when flag_wpai_employed is 1. Any other value, the -5 default included, gives
+        /// false, and the work loss percentages below are then null.
+        /// </summary>
+        public bool IsWPAIEmployed()
+        {
+            return _flag_wpai_employed == 1;
+        }
+
+        /// <summary>
         /// Employment status is a list of codes, while flag_wpai_employed holds a single short.
         /// </summary>
         private List<int> _wpai_employed_status = new List<int>();
@@ -189,7 +200,8 @@
 
         /// <summary>
         /// Hours are stored as decimal, so fractional values such as 7.5 are kept exactly; the -5
-        /// default is the same number in decimal form.
+        /// default is the same number in decimal form. The work loss percentages take any negative
+        /// number of hours as unanswered.
         /// </summary>
         private decimal _wpai_number_hours_missed = -5;
         public decimal wpai_number_hours_missed
@@ -218,7 +230,38 @@
         }
 
         /// <summary>
-        /// Stored as any short without a range check; it stays -5 until assigned.
+        /// Hours missed and hours worked added together, or null when the respondent is not
+        /// employed or either number is unanswered.
+        /// </summary>
+        public decimal? GetWPAITotalHours()
+        {
+            if (!IsWPAIEmployed() || _wpai_number_hours_missed < 0 || _wpai_number_hours_worked < 0)
+            {
+                return null;
+            }
+
+            return _wpai_number_hours_missed + _wpai_number_hours_worked;
+        }
+
+        /// <summary>
+        /// Hours missed as a percentage of the total hours, not rounded. Null when there is no
+        /// total or the total is 0.
+        /// </summary>
+        public decimal? GetWPAIPercentTimeMissed()
+        {
+            decimal? totalHours = GetWPAITotalHours();
+
+            if (totalHours == null || totalHours.Value == 0)
+            {
+                return null;
+            }
+
+            return 100 * _wpai_number_hours_missed / totalHours.Value;
+        }
+
+        /// <summary>
+        /// Stored as any short without a range check; it stays -5 until assigned. The work loss
+        /// percentages only accept 0 to 10 and take anything else as unanswered.
         /// </summary>
         private short _wpai_productivity_loss = -5;
         public short wpai_productivity_loss
@@ -233,6 +276,27 @@
             }
         }
 
+        private const short WPAI_PRODUCTIVITY_LOSS_MAX = 10;
+
+        /// <summary>
+        /// The productivity loss rating as a percentage of its highest value. Null when the
+        /// respondent is not employed, worked 0 hours, or gave no rating within the scale.
+        /// </summary>
+        public decimal? GetWPAIPercentImpairmentWhileWorking()
+        {
+            if (!IsWPAIEmployed() || _wpai_number_hours_worked == 0)
+            {
+                return null;
+            }
+
+            if (_wpai_productivity_loss < 0 || _wpai_productivity_loss > WPAI_PRODUCTIVITY_LOSS_MAX)
+            {
+                return null;
+            }
+
+            return 100m * _wpai_productivity_loss / WPAI_PRODUCTIVITY_LOSS_MAX;
+        }
+
         private short _wpai_not_employed_cause = -5;
         public short wpai_not_employed_cause
         {
@@ -247,6 +311,30 @@
         }
 
         /// <summary>
+        /// Time missed plus the impaired share of the time that was worked, as a percentage that is
+        /// not rounded. Null when either part is needed but missing.
+        /// </summary>
+        public decimal? GetWPAIPercentOverallImpairment()
+        {
+            decimal? timeMissed = GetWPAIPercentTimeMissed();
+
+            // Without any hours worked the rating does not apply, and all of the time was missed.
+            if (timeMissed == null || _wpai_number_hours_worked == 0)
+            {
+                return timeMissed;
+            }
+
+            decimal? impairment = GetWPAIPercentImpairmentWhileWorking();
+
+            if (impairment == null)
+            {
+                return null;
+            }
+
+            return timeMissed.Value + (100 - timeMissed.Value) * impairment.Value / 100;
+        }
+
+        /// <summary>
         /// Both improvement ratings start at -5 and are stored exactly as given.
         /// </summary>
         private short _grc_overall_improvement = -5;
